Converting a value fails when the implicit conversion operator is declared on a base class of its type, although C# accepts that conversion. Such inherited operators should be honoured, with the most derived one winning. String targets should then also use an inherited operator to string.

The source-side search asks the run-time type for its static methods and accepts an op_Implicit only if its parameter type equals that same run-time type. Both halves exclude inheritance: without the flatten flag, reflection does not return static methods declared on base classes, and even if it did, the operator's parameter would be the base class and fail the equality test. C# itself considers operators from the base classes of the source, so the converter is stricter than the rules it says it follows.

Take a class Money with an implicit operator to decimal and a class Price deriving from it without operators of its own. With a Price value and decimal as the target, the present loop sees no op_Implicit and leaves the method null, so the conversion has to rely on later rules, none of which knows Price. With inherited statics included and the parameter compared to the declaring class, the loop finds Money's operator. A plain Money value matches exactly as before, because there the declaring class and the run-time type are the same.

I compare against the declaring type and do not accept any parameter the source is assignable to, since the looser test would also let in operators taking a nullable version of a struct, which is a different question. Stopping at the first match is no longer safe either: reflection promises no order, and both Price and Money could declare an operator to decimal. I therefore keep scanning and replace a found method only when the new candidate sits on a subclass of its declaring type.

One visible effect is on string targets. Conversion to string is the last rule, so a derived value whose base class has an operator to string gets plain text conversion today and will get the operator's result instead. Variable and ConstantBySubexpression both go through TryConvert, so they pick this up without changes. Tests should pin down the inherited case, a derived operator beating its base, an operator on the exact type, and the string case. The summary at the top of the file lists the order of checks and has to mention base classes too.

@@ -2,10 +2,10 @@
  * Converts a run-time value to a requested type T using rules like C# implicit conversions. On
  * failure it returns false with an exception object instead of throwing. The checks run in this
  * order: null input, direct assignability, a user-defined op_Implicit on the target type, one on
- * the source type, a fixed table of widening numeric conversions, and finally conversion to
- * string. The first rule that applies wins, so a user-defined operator takes precedence over the
- * numeric table. Callers such as IIF and OperatorFloatHelper pass the exception on to the
- * expression executer.
+ * the source type or one of its base classes, a fixed table of widening numeric conversions, and
+ * finally conversion to string. The first rule that applies wins, so a user-defined operator
+ * takes precedence over the numeric table. Callers such as IIF and OperatorFloatHelper pass the
+ * exception on to the expression executer.
  */
 using System;
 using System.Reflection;
@@ -57,16 +57,18 @@
 
             implicitConvertMethodInfo = null;
             // op_Implicit may be declared on either type, so the source type's static methods are
-            // searched too. The name, the return type and the single parameter type must match
-            // exactly, and the first match is used.
-            foreach (MethodInfo candidate in sourceType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            // searched too, including those inherited from its base classes. The name and the
+            // return type must match exactly, and the single parameter must be the type that
+            // declares the operator. If several types in the chain qualify, the most derived wins.
+            foreach (MethodInfo candidate in sourceType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
             {
                 ParameterInfo[] parameters = candidate.GetParameters();
                 if (candidate.Name == "op_Implicit" && candidate.ReturnType == targetType
-                    && parameters.Length == 1 && parameters[0].ParameterType == sourceType)
+                    && parameters.Length == 1 && parameters[0].ParameterType == candidate.DeclaringType
+                    && (implicitConvertMethodInfo == null
+                        || candidate.DeclaringType.IsSubclassOf(implicitConvertMethodInfo.DeclaringType)))
                 {
                     implicitConvertMethodInfo = candidate;
-                    break;
                 }
             }
             if (implicitConvertMethodInfo != null && implicitConvertMethodInfo.ReturnType == targetType)
